The distortion measurements give no explanation when they quietly degrade. HarmonicAnalyzer trims the requested harmonic count at Nyquist and can end up with no harmonics at all. SNR and THD skip harmonics that fall outside the one-sided spectrum. The SINAD and SNR noise estimate can be taken from an empty set. SFDR and THD can come out infinite, and TOI silently drops the lower intermodulation product. Callers then see odd numbers with no reason. Each of these cases should leave a trace message that says what happened and at which frequency, and the measured values themselves must not change.

This class turns one spectrum into one number: a harmonic list, SFDR, SINAD, SNR, THD or a TOI estimate. In several places it changes what it measures without telling anyone. None of these is a bug in the arithmetic. Each is a legitimate branch, and each produces a result that looks wrong unless you know the branch was taken. Nothing in the file reports anything today, so the only diagnostic a caller has is the final double.

Start with HarmonicAnalyzer. When stopSearchAtNyquist is set and sampleRate / fund <= highestHarmonic * 2, the count is replaced by Math.Floor(sampleRate / fund / 2) - 1. Take fund = 100 and sampleRate = 1000 with the default 19. The condition 10 <= 38 holds, so the count becomes 4, and harmonics run only up to the 5th. The returned array is silently shorter than the caller asked for. With fund = 300 the count becomes floor(1.67) - 1 = 0, so harm is empty and nonharmonicRatio is 0. The comment above the allocation already warns that a fundamental above sampleRate/4 makes this length zero or negative. I want a trace at the trim that gives the requested and effective highest harmonic, here "19 to 5". I also want a warning just before the allocation when the count is not positive. A negative length still throws, exactly as today, but the warning comes first and names the fundamental and sample rate that caused it.

The SNR and THD cores share a quieter problem. When omitAliases is false, krfreq is simply k * fundFreq. GetToneFromPSD returns index -1 and NaN power for any frequency outside f. Take sampleRate = 1000, fund = 300 and nHarm = 6. Every harmonic from 600 Hz upward is past the last bin at 500 Hz. In SNR these harmonics are never masked, so their aliased images stay in the spectrum and count as noise. In THD they simply add nothing to totalHarmonicPower. Both outcomes are by design, but a user who forgot omitAliases gets a lower SNR or a lower THD with no hint why. An else branch on the existing harmIdx != -1 checks is the natural place to warn, with the harmonic order and the frequency that was looked for.

THD has a second edge. If no harmonic is found, totalHarmonicPower stays 0.0 and 10 * Math.Log10(0 / fundPower) is negative infinity. I want a warning before that line when the total is not positive. I write the condition as !(totalHarmonicPower > 0) rather than == 0, so that a NaN total is caught too.

SFDR has the mirror case. In the time-domain overload the spur comes from GetToneFromPSD on a spectrum where DC and the fundamental lobe have already been zeroed. If everything else is zero, the band power and the floor rbw * psd[index1] are both zero, and spurPower is 0. The ratio then becomes positive infinity. In the spectrum overload the same happens when spectrum.Max() after masking is 0. Both get the same !(x > 0) guard and a warning that names the fundamental frequency. For the time-domain overload I also want an information-level trace that gives the fundamental frequency, the spur frequency and the SFDR in dB. That overload is the one where the masking around minSpurDistance is hardest to reason about from the outside.

ComputeSINAD and ComputeSNR both take the median of psd.Where(num => num > 0). The existing comment in the SINAD core already admits that the set can be empty. I want to split the expression into the filtered array and the median, so the emptiness can be checked and reported. The median is still taken from exactly the same elements, so the result is whatever MathNet returns for an empty sequence today, probably NaN, and that needs checking. The comment stays true as written.

In ComputeTOI, the lower third-order product is set to NaN when it is missing or lies at or below f[dcStopIndex]. Because harmPower.Mean() then includes a NaN, the returned TOI is NaN as well. A warning inside that branch, written before the frequency is overwritten, can report the frequency that was found and the top of the DC lobe. That makes the NaN result explicable.

As for the mechanism, the file has no logger and takes none in its signatures. Adding one would change every public method, and these methods are called directly elsewhere, for example Distortion.HarmonicAnalyzer(x, 1.0 / dt, highestHarmonic) and both THD overloads in the tests. System.Diagnostics.Trace needs only an import. It is live in ordinary builds where TRACE is defined, and it costs nothing when no listener is attached. Debug.WriteLine would vanish in release builds, where these measurements actually run. Throwing is out of the question, because every one of these branches currently returns a value that callers rely on. I use TraceWarning for the degraded cases and TraceInformation only for the routine trim and the SFDR summary. Every message starts with the class and measurement name, so a listener can filter them.

The existing exception texts stay exactly as they are, including the Chinese messages. No parameter, return tuple or default changes. Every new statement either reads values already computed or, in the two median sites, only renames an intermediate array. So the numbers returned for any input are identical to today.

The format arguments are doubles and ints passed as object params, so there is no risk of a format exception from brace text. None of the message strings contain literal braces. The harmonic-order arithmetic in the HarmonicAnalyzer trace must use highestHarmonic + 1. By that point the variable holds the number of entries above the fundamental, not the highest order, so 4 entries means the 5th harmonic.

A test should attach a listener that collects messages and then check three things. HarmonicAnalyzer with a 100 Hz tone at 1000 Hz reports a trim from 19 to 5. THD on a 300 Hz tone at 1000 Hz with omitAliases false emits one skipped-harmonic warning per order from 2 to 6, while the returned THD and harmonics match the values without a listener. A pure DC-plus-tone PSD that leaves nothing unmasked produces the SINAD empty-set warning. The existing equality between the PSD and time-domain THD overloads should keep passing unchanged.

@@ -1,6 +1,7 @@
 using MathNet.Numerics.LinearAlgebra.Double;
 using MathNet.Numerics.Statistics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZendaRio.JY.DSP.Utility.Spectrum
@@ -38,7 +39,11 @@
                 // harmonics above the fundamental.
                 if (sampleRate / fund <= highestHarmonic * 2)
                 {
+                    var requestedHarmonic = highestHarmonic;
                     highestHarmonic = (int)(Math.Floor(sampleRate / fund / 2) - 1);
+                    Trace.TraceInformation(
+                        "Distortion.HarmonicAnalyzer: highest harmonic trimmed from {0} to {1} to stay below Nyquist (fundamental {2} Hz, sample rate {3} Hz).",
+                        requestedHarmonic, highestHarmonic + 1, fund, sampleRate);
                 }
                 else
                 {
@@ -50,6 +55,10 @@
                 highestHarmonic = highestHarmonic - 1;
             }
 
+            if (highestHarmonic <= 0)
+                Trace.TraceWarning(
+                    "Distortion.HarmonicAnalyzer: no harmonic is analysed for fundamental {0} Hz at sample rate {1} Hz; harmonic count is {2}.",
+                    fund, sampleRate, highestHarmonic);
             // A fundamental above sampleRate/4 makes this length 0 or negative. Harmonics beyond
             // Nyquist are folded back into band by AliasingTracker.
             var harm = new double[highestHarmonic];
@@ -147,6 +156,10 @@
 
             // Both terms are powers, so 10·log10 gives the ratio in dB.
             var sfdr = 10 * Math.Log10(fundPower / spurPower);
+            if (!(spurPower > 0))
+                Trace.TraceWarning("Distortion.SFDR: no spur power left after masking the fundamental at {0} Hz; SFDR is not finite.", fundFreq);
+            else
+                Trace.TraceInformation("Distortion.SFDR: fundamental at {0} Hz, strongest spur at {1} Hz, SFDR {2} dB.", fundFreq, spurTone.tone, sfdr);
             var spurPowerDb = 10 * Math.Log10(spurPower);
             var spurFreq = spurTone.tone;
 
@@ -202,6 +215,8 @@
                 spectrum[i] = 0;//Remove the fundamental from search range
 
             var (spurSpecAmplitude, spurIdx) = spectrum.Max();
+            if (!(spurSpecAmplitude > 0))
+                Trace.TraceWarning("Distortion.SFDR: no spur left after masking the fundamental at {0} Hz; SFDR is not finite.", fundFreq);
 
             var sfdr = 10 * Math.Log10(fundSpecAmplitude / spurSpecAmplitude);
             spurSpecAmplitude = 10 * Math.Log10(spurSpecAmplitude);
@@ -268,7 +283,10 @@
 
             // Only bins that were not masked feed the median. If every bin was masked, the median
             // is taken over an empty set.
-            var estimatedNoiseDensity = psd.Where(num => num > 0).ToArray().Median();
+            var unmaskedBins = psd.Where(num => num > 0).ToArray();
+            if (unmaskedBins.Length == 0)
+                Trace.TraceWarning("Distortion.SINAD: every PSD bin is masked as DC or fundamental; the noise density cannot be estimated.");
+            var estimatedNoiseDensity = unmaskedBins.Median();
 
             psd = psd.Select(num =>
             {
@@ -378,6 +396,8 @@
                     hpower[k - 1] = 10 * Math.Log10(pxx[harmIdx]);
                     hfreq[k - 1] = w[harmIdx];
                 }
+                else
+                    Trace.TraceWarning("Distortion.SNR: harmonic {0} at {1} Hz lies outside the spectrum and is not masked from the noise.", k, krfreq);
 
                 if (!double.IsNaN(toneAmplitude2))
                 {
@@ -394,7 +414,10 @@
             // The noise density is the median of the unmasked bins, which ignores remaining spurs.
             // Zeroed DC, fundamental and harmonic bins are then replaced by this estimate, so the
             // band power covers the whole span.
-            var estimatedNoiseDensity = pxx.Where(num => num > 0).ToArray().Median();
+            var unmaskedBins = pxx.Where(num => num > 0).ToArray();
+            if (unmaskedBins.Length == 0)
+                Trace.TraceWarning("Distortion.SNR: every PSD bin is masked as DC, fundamental or harmonic; the noise density cannot be estimated.");
+            var estimatedNoiseDensity = unmaskedBins.Median();
 
             pxx = pxx.Select(num =>
             {
@@ -499,6 +522,8 @@
                     hamps[k - 1] = 10 * Math.Log10(pxx[harmIdx]);
                     hfreq[k - 1] = w[harmIdx];
                 }
+                else
+                    Trace.TraceWarning("Distortion.THD: harmonic {0} at {1} Hz lies outside the spectrum and is left out of the THD.", k, krfreq);
 
                 if (!double.IsNaN(hpower[k - 1]))
                 {
@@ -507,6 +532,8 @@
                     hmask[k - 1, 1] = harmStopIdx;
                 }
             }
+            if (!(totalHarmonicPower > 0))
+                Trace.TraceWarning("Distortion.THD: no harmonic power found for the fundamental at {0} Hz; THD is not finite.", fundFreq);
             //Compute the THD
             var THD = 10 * Math.Log10(totalHarmonicPower / fundPower);
 
@@ -636,6 +663,8 @@
                 // top of the DC lobe, is discarded so DC leakage is not counted as a product.
                 if (double.IsNaN(harmonicThirdOrderFrequncies[0]) || harmonicThirdOrderFrequncies[0] <= f[dcStopIndex])
                 {
+                    Trace.TraceWarning("Distortion.TOI: lower third-order product at {0} Hz is missing or inside the DC lobe (up to {1} Hz) and is discarded.",
+                        harmonicThirdOrderFrequncies[0], f[dcStopIndex]);
                     harmPower[0] = double.NaN;//Remove low-frequency harmonic products
                     harmonicThirdOrderFrequncies[0] = double.NaN;
                 }
